Whether a post-processing pass blends onto its target is decided entirely by the filter and the stage number. Overlap blending uses source alpha, later mipmap stages add up, and everything else overwrites. A pass that wants to add a plain copy onto an existing image, alpha-blend another filter's result, or run the overlap filter without blending cannot ask for it.

Let callers choose the compositing on PostProcessMaterial independently of the filter. The transparency answer and the draw state must always agree. Materials that make no choice must behave exactly as today, and previously serialized materials should still load.

The material answers the compositing question twice. IsTransparent returns true for OverlapBlend, and for Mipmap and Mipmap4x4 once postProcessStage is above 0. ModifyDrawState tests the same filters and stages again and sets the blend factors: One and One for the mipmap stages, SourceAlpha and InvSourceAlpha for OverlapBlend. Any other filter falls through both methods, so it reports itself as not transparent and leaves the draw state as it was handed in.

The need comes from that coupling. A filter says how the source pixels are computed, while compositing says how the result meets what is already in the target. Here the second follows from the first with no way to separate them. A caller who wants a Copy accumulated onto an image has no setting for it, and borrowing Mipmap at stage 1 just to get additive blending would select a different filter as well. The reverse is also closed: OverlapBlend always blends, even into a target whose old contents are irrelevant.

I want one setting on the material with four meanings: follow the filter, overwrite, add, or blend by source alpha. The last three are the outcomes the two methods already produce, so I introduce no new blend factors, only a way to pick among existing ones. I call the property CompositeMode and nest its enum in the class with the Enum suffix, in line with how PostProcessFilterEnum is nested and named.

Exposing the raw BlendOperation, SourceBlend and DestinationBlend as properties would be more flexible, but it fits badly. IsTransparent would have to work out from arbitrary factors whether a combination blends, and callers would need to set several values consistently. A boolean for additive output would be too narrow, since it could neither request alpha blending nor switch blending off. A small closed set keeps the transparency answer a single comparison.

The existing comment in IsTransparent warns that it must agree with ModifyDrawState. Adding an override to two separate conditions would make that harder to honour, so I move the decision into a private ResolveCompositeMode that both methods call. It returns the caller's choice when there is one; otherwise it maps the filter and stage to Opaque, Additive or AlphaBlend by the present rules. The agreement then follows from the structure instead of depending on a comment.

Take a material with the Copy filter at stage 0. Today IsTransparent gives false and ModifyDrawState touches nothing. Left at FilterDefault, the resolver reaches its default case and returns Opaque, so both results are the same as now. With CompositeMode set to Additive, IsTransparent gives true and the draw state receives Add, One and One, which is exactly what Mipmap at stage 2 receives today.

Now take OverlapBlend. Today it is always transparent, with SourceAlpha and InvSourceAlpha. Under FilterDefault it resolves to AlphaBlend and gets the same factors. With Opaque chosen, IsTransparent gives false and ModifyDrawState leaves the incoming state alone, just as it does for a Copy. I do not write One and Zero factors in that case, because non-blending filters already rely on the base state being right, and Opaque should mean the same thing for every filter.

An explicit choice has to ignore the stage number, and this deserves a line in the documentation. Mipmap at stage 0 writes without blending today so that later stages have a clean start. If a caller picks Additive, stage 0 also adds onto whatever the target holds, so the caller has to clear it first or want those contents. Equally, Opaque at stage 3 overwrites the earlier stages. Making an explicit mode yield to the stage would bring back the coupling I am trying to remove.

Alpha blending also depends on what the filter writes into alpha. CopyBlendValue describes a constant alpha used for copies, so a fading copy is probably the natural partner of AlphaBlend, but the mode itself changes only the fixed blend state. The property comment therefore says that the filter has to write a meaningful alpha, and I put the property directly after CopyBlendValue, where someone setting up a fade will come across it.

The class is marked Serializable, so a new instance field matters to stored data. With the runtime's field-based formatters, a stream written before the field existed can be rejected for lacking it. Marking the field with OptionalField avoids that, at the cost of one extra using directive for System.Runtime.Serialization. A field missing from the stream is left at zero rather than at its initializer value, so FilterDefault has to be the enum's zero member. I give it that value explicitly, and the enum comment records why it must stay there.

The passes I know of set things such as the ToneMapAndAdd filter, a stage number or the tone mapping values, and none of that touches the new property, so they stay on FilterDefault. One point still has to be checked outside this class: if the renderer caches a finished draw state by material hash, two materials that differ only in compositing could share an entry. The ModifyDrawState comment describes it as an override applied after the base state is set, which suggests it probably runs per draw, but that is worth confirming before a pass mixes modes on the same filter.

A test should first pin the defaults: OverlapBlend, both mipmap filters at stage 0 and stage 1, and one ordinary filter such as Copy, checking the transparency answer and the three blend values together. It should then run each explicit mode against Copy and OverlapBlend, and Additive against Mipmap at stage 0, to show that the choice wins over filter and stage. For Opaque, the test should pass in a draw state with distinctive values and assert that they come back unchanged. A round trip through a serializer that keeps fields should preserve the chosen mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Interfaces.Draw;
@@ -13,6 +14,33 @@
 	public class PostProcessMaterial : UserMaterial
 	{
 		/// <summary>
+		/// Describes how the filter output is combined with the contents of the output buffer.
+		/// </summary>
+		public enum CompositeModeEnum
+		{
+			/// <summary>
+			/// The filter and the stage decide. Has to stay 0, which is the value that older
+			/// serialized materials get.
+			/// </summary>
+			FilterDefault = 0,
+
+			/// <summary>
+			/// The output overwrites the buffer.
+			/// </summary>
+			Opaque = 1,
+
+			/// <summary>
+			/// The output is added to the buffer.
+			/// </summary>
+			Additive = 2,
+
+			/// <summary>
+			/// The output is blended over the buffer by its own alpha.
+			/// </summary>
+			AlphaBlend = 3
+		}
+
+		/// <summary>
 		/// -1 is the initial value of both formats until a caller assigns one.
 		/// </summary>
 		public int PostProcessMapFormat { get; set; } = -1;
@@ -32,6 +60,9 @@
 		private MaterialDescription.PostProcessFilterEnum			postprocessfilter = MaterialDescription.PostProcessFilterEnum.Copy;
 		private int					postProcessStage = 0;
 		private int					postProcessStagesCount = 1;
+		// Optional, so materials serialized without this field still load (as FilterDefault)
+		[OptionalField]
+		private CompositeModeEnum	compositeMode = CompositeModeEnum.FilterDefault;
 
 		#region public properties
 
@@ -178,6 +209,17 @@
 			set { copyBlendValue = value; }
 		}
 
+		/// <summary>
+		/// Selects how the output is composited onto the output buffer, independent of the filter.
+		/// Any value other than FilterDefault applies to every stage, including stage 0 of a
+		/// mipmap pass. AlphaBlend needs a filter that writes a meaningful alpha.
+		/// </summary>
+		public CompositeModeEnum CompositeMode
+		{
+			get { return compositeMode; }
+			set { compositeMode = value; }
+		}
+
 		public float CubeGlossPostProcessRoughness
 		{
 			get { return cubeGlossPostProcessRoughness; }
@@ -356,19 +398,35 @@
 			return Color4F.Black;
 		}
 
+		/// <summary>
+		/// Resolves FilterDefault to the compositing implied by the filter and the stage.
+		/// Never returns FilterDefault itself.
+		/// </summary>
+		private CompositeModeEnum ResolveCompositeMode()
+		{
+			if ( compositeMode != CompositeModeEnum.FilterDefault )
+				return compositeMode;
+
+			switch ( postprocessfilter )
+			{
+				case MaterialDescription.PostProcessFilterEnum.OverlapBlend:
+					return CompositeModeEnum.AlphaBlend;
+
+				// Stage 0 of a mipmap pass writes without blending, later stages accumulate
+				// onto it.
+				case MaterialDescription.PostProcessFilterEnum.Mipmap:
+				case MaterialDescription.PostProcessFilterEnum.Mipmap4x4:
+					return postProcessStage > 0 ? CompositeModeEnum.Additive : CompositeModeEnum.Opaque;
+
+				default:
+					return CompositeModeEnum.Opaque;
+			}
+		}
+
 		public override bool IsTransparent()
 		{
-			// Must agree with ModifyDrawState: these are exactly the filters that get a
-			// compositing blend state there. Stage 0 of a mipmap pass writes without blending,
-			// later stages accumulate onto it.
-			if ( postprocessfilter == MaterialDescription.PostProcessFilterEnum.OverlapBlend ||
-				( ( postprocessfilter == MaterialDescription.PostProcessFilterEnum.Mipmap && postProcessStage > 0 ) ||
-				( postprocessfilter == MaterialDescription.PostProcessFilterEnum.Mipmap4x4 && postProcessStage > 0 ) ) )
-			{
-				return true;
-			}
-
-			return false;
+			// ModifyDrawState uses the same resolved mode, so both always agree.
+			return ResolveCompositeMode() != CompositeModeEnum.Opaque;
 		}
 
 		/// <summary>
@@ -377,14 +435,15 @@
 		/// </summary>
 		public override void ModifyDrawState( DrawState drawState )
 		{
-			// Post processing filter right side contains multiple compositing blend types
-			if ( ( postprocessfilter == MaterialDescription.PostProcessFilterEnum.Mipmap && postProcessStage > 0 ) ||
-				( postprocessfilter == MaterialDescription.PostProcessFilterEnum.Mipmap4x4 && postProcessStage > 0 ) )
+			CompositeModeEnum mode = ResolveCompositeMode();
+
+			// Opaque output keeps the base drawstate as it is
+			if ( mode == CompositeModeEnum.Additive )
 			{
 				drawState.BlendOperation = BlendOperation.Add;
 				drawState.SourceBlend = Blend.One;
 				drawState.DestinationBlend = Blend.One;
-			} else if ( postprocessfilter == MaterialDescription.PostProcessFilterEnum.OverlapBlend )
+			} else if ( mode == CompositeModeEnum.AlphaBlend )
 			{
 				drawState.BlendOperation = BlendOperation.Add;
 				drawState.SourceBlend = Blend.SourceAlpha;
